Each of the six methods that maintain or query the links between purchase details and product transformations carries its own copy of the failure handling, and the four writes also repeat the choice of the Entidades link type. The rule that callers only ever receive a BaseDatosException with the message text therefore has six places where it can drift, and only one of them explains it. Rework the class so that this handling is stated once for writes and once for queries. Callers must notice nothing: same signatures, procedures, parameter names, results and exception messages.

Every public operation here has the same outer shape. It opens a try block, creates a Servicios instance, builds one or two MySqlParameter objects, calls Execute or Select with a procedure name, and catches Exception to throw a BaseDatosException built from e.Message. Only the procedure name, the parameters and the row type differ, yet those are the lines that are hardest to pick out between the identical ones.

The repetition matters because the catch block is a contract. Callers receive a BaseDatosException that carries the text and no inner exception. That decision is written in six catch blocks, and only the one in Agregar has a comment saying what is lost. If somebody later changes how failures are reported, they have to find all six, and missing one gives a class whose deletions and queries fail differently.

The writes repeat a second decision. All three deletions and Agregar create Servicios with Ixmezo.Entidades.DetalleCompra_TransformacionProducto, while the two queries use types from Ixmezo.Clases. The namespaces hold similar names, so a copied method can easily end up with the wrong one. I want the type for writes to be named in one place, where a new write picks it up without having to choose.

So I add two private static helpers. Ejecutar takes an Action over the Entidades Servicios instance, creates that instance, runs the action inside a try block and translates any failure. Consultar takes a Func that returns a List of T, runs it and applies the same translation. Each public method then holds just its parameters, its procedure name and its call.

I consider a narrower helper that receives a procedure name and a params array of MySqlParameter and forwards them to Execute. It would read a little shorter at the call sites. However, the present code calls Execute with one parameter object and with two, never with an array, so forwarding an array relies on a signature that still has to be checked. Passing a lambda keeps every Execute and Select call in exactly the form it already has.

The same caution decides the shape of Consultar. It could create the Servicios instance itself from T, as Ejecutar does for its fixed type. But Servicios is generic and may well put constraints on its type argument, and a generic helper would have to repeat them. If the lambda creates the instance with a concrete type, Consultar only needs List of T, which accepts any type. The price is that each query still has its own line for creating the service, and that is reasonable because the two queries really do map to different types.

Where the parameters are built needs some care. Today the MySqlParameter constructors run inside the try block, so a failure there also becomes a BaseDatosException. If I built the parameters before calling the helper, such a failure would escape untranslated. I therefore keep the construction inside the lambda body, which the helper runs within its own try block. Creating the Servicios instance is covered too, in Ejecutar directly and in the queries through the lambda.

Take EliminarPorTransformacionProducto(7). Under the present lines it sends _TransformacionProductoId with the value 7 to spDetalleCompraPorTransformacionEliminarPorTransformacionProducto. Under the new lines the lambda captures 7, builds the same parameter and calls the same procedure on a fresh Servicios instance. If that call throws an exception whose message is "Timeout expired", the caller gets a BaseDatosException constructed with "Timeout expired" in both cases.

Agregar(12, 7) is the one call with two parameters. Today it passes _DetalleCompraId with 12 first and _TransformacionProductoId with 7 second to spDetalleCompraPorTransformacionProductoAgregar. The rewritten method keeps both names, both values and that order. Both identifiers are plain int values, so the compiler would not notice if they were swapped, and this is the detail I want to check most carefully.

The queries return lists, so I also think about when the work happens. Select is called within the lambda and its result is returned as a List, not as a lazy sequence, and Consultar invokes the lambda immediately inside its try block. A failure during Select is therefore still caught there. I give the type argument of Consultar explicitly at both call sites, so that the row type is spelled out in full and does not depend on inference.

One oddity stays as it is. Eliminar receives _DetalleCompra_TransformacionProductoId but sends it under the parameter name _DetalleCompraId. That looks like a slip, but the name probably matches what the stored procedure declares, and changing it could break the call. It has to be checked against the database before anyone touches it, so the rewritten method sends exactly the same name.

What does change is the place where the exception is thrown. The throw statement now sits in Ejecutar or Consultar, so a stack trace starts there, one level below the public method. The exception type and the message are the same, and a caller that catches BaseDatosException has nothing to adapt. The translation still exists twice, once per helper, because one returns nothing and the other returns a list. Folding them together would force the writes to return a dummy value, which I do not think is worth it.

The comments have to follow the code. The explanation about the dropped inner exception moves from Agregar to Ejecutar, and Consultar refers to the same rule in its summary. The header says that any failure becomes a BaseDatosException holding only the message. That remains true, but it should now say which helpers do it, because that is where a maintainer has to look. The helpers go right after Agregar, below the public operations that use them.

A test should pin down the contract from the outside. For each of the six methods, a failing procedure should produce a BaseDatosException whose message equals the original text and whose inner exception is null. Against a test database, Agregar(12, 7) followed by a query for transformation 7 should return the new link, which would expose swapped arguments. EliminarPorTransformacionProducto(7) should then leave that query without rows. These checks hold for the present code as well, so they can be written first and run on both sides of the rework.

@@ -3,7 +3,8 @@
  * procedures. Every method builds named MySqlParameters and hands them with a procedure name to a
  * new Servicios instance, which executes the procedure or returns its rows as a list. Types are
  * written fully qualified because both Ixmezo.Entidades and Ixmezo.Clases are imported. Writes use
- * the Entidades link type, while the two queries map rows to Clases types. Any failure becomes a
+ * the Entidades link type, while the two queries map rows to Clases types. All writes run through
+ * Ejecutar and all queries through Consultar; these two private helpers turn any failure into a
  * BaseDatosException holding only the message.
  */
 using System.Collections.Generic;
@@ -31,18 +32,12 @@
         /// </summary>
         public void EliminarPorTransformacionProducto(int _TransformacionProductoId)
         {
-            try
+            Ejecutar(servicio =>
             {
-                Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto> servicio = new Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto>();
-
                 MySqlParameter _TransformacionProductoId2 = new MySqlParameter("_TransformacionProductoId", _TransformacionProductoId);
 
                 servicio.Execute("spDetalleCompraPorTransformacionEliminarPorTransformacionProducto", _TransformacionProductoId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -50,18 +45,12 @@
         /// </summary>
         public void EliminarPorDetalleCompra(int _DetalleCompraId)
         {
-            try
+            Ejecutar(servicio =>
             {
-                Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto> servicio = new Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto>();
-
                 MySqlParameter _DetalleCompraId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompraId);
 
                 servicio.Execute("spDetalleCompraPorTransformacionProductoEliminarPorDetalleCompra", _DetalleCompraId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -69,18 +58,12 @@
         /// </summary>
         public void Eliminar(int _DetalleCompra_TransformacionProductoId)
         {
-            try
+            Ejecutar(servicio =>
             {
-                Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto> servicio = new Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto>();
-
                 MySqlParameter _DetalleCompra_TransformacionProductoId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompra_TransformacionProductoId);
 
                 servicio.Execute("spDetalleCompraPorTransformacionProductoEliminar", _DetalleCompra_TransformacionProductoId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -89,18 +72,14 @@
         /// </summary>
         public List<Ixmezo.Clases.DetalleCompraPorTransformacionProducto> ConsultarPorTransformacionProducto(int _TransformacionProductoId)
         {
-            try
+            return Consultar<Ixmezo.Clases.DetalleCompraPorTransformacionProducto>(() =>
             {
                 Servicios<Ixmezo.Clases.DetalleCompraPorTransformacionProducto> servicio = new Servicios<Ixmezo.Clases.DetalleCompraPorTransformacionProducto>();
 
                 MySqlParameter _TransformacionProductoId2 = new MySqlParameter("_TransformacionProductoId", _TransformacionProductoId);
 
                 return servicio.Select("spDetalleCompraPorTransformacionConsultarPorTransformacion", _TransformacionProductoId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -109,18 +88,14 @@
         /// </summary>
         public List<Ixmezo.Clases.DetalleCompra_TransformacionProducto> ConsultarPorDetalleCompra(int _DetalleCompraId)
         {
-            try
+            return Consultar<Ixmezo.Clases.DetalleCompra_TransformacionProducto>(() =>
             {
                 Servicios<Ixmezo.Clases.DetalleCompra_TransformacionProducto> servicio = new Servicios<Ixmezo.Clases.DetalleCompra_TransformacionProducto>();
 
                 MySqlParameter _DetalleCompraId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompraId);
 
                 return servicio.Select("spDetalleCompraPorTransformacionConsultarPorDetalleCompra", _DetalleCompraId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -128,13 +103,24 @@
         /// </summary>
         public void Agregar(int _DetalleCompraId, int _TransformacionProductoId)
         {
-            try
+            Ejecutar(servicio =>
             {
-                Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto> servicio = new Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto>();
                 MySqlParameter _DetalleCompraId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompraId);
                 MySqlParameter _TransformacionProductoId2 = new MySqlParameter("_TransformacionProductoId", _TransformacionProductoId);
 
                 servicio.Execute("spDetalleCompraPorTransformacionProductoAgregar", _DetalleCompraId2, _TransformacionProductoId2);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write on a new Servicios of the Entidades link type. Parameters are built
+        /// inside the action, so a failure there is translated as well.
+        /// </summary>
+        private static void Ejecutar(Action<Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto>> _Escritura)
+        {
+            try
+            {
+                _Escritura(new Servicios<Ixmezo.Entidades.DetalleCompra_TransformacionProducto>());
             }
             catch (Exception e)
             {
@@ -143,5 +129,21 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one query and returns its rows, with the same failure rule as Ejecutar. The
+        /// query creates its own Servicios, because each one maps rows to a different type.
+        /// </summary>
+        private static List<T> Consultar<T>(Func<List<T>> _Consulta)
+        {
+            try
+            {
+                return _Consulta();
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
     }
 }
